A guide dialog cannot be configured a second time for the next step of a guide without its layout drifting. Each new configuration adds the vertical offset on top of the previous one. It stretches a taller background again, so it grows by another 1.3×. It leaves the old objective module in the frame, under the new one. It keeps a hidden click blocker and a moved close hint even when the new step does not ask for them. Queued head-master pop-ins also pile up.

Reconfiguring the same dialog should look exactly like configuring a fresh one. The first configuration must behave as it does today.

Today Configure does its work by mutating whatever state the dialog happens to be in. The vertical offset is applied as the current `localPosition.y + data.VAlignOffset`, and the comment above it openly says that each call adds VAlignOffset again. The taller background multiplies the current `Background.transform.localScale.y` by 1.3f. A fresh objective module is instantiated and parented to `Frame` on every call, and nothing keeps a reference to the previous one. The click blocker is only ever switched off, never back on. The close hint is moved to y -285 when `TallerBg` is set and is never moved back. The subscription to `QuestEvent.OnQuestEvent` is already written to survive a repeated Configure, because it unsubscribes first. So the class clearly expects to be configured more than once. The rest of the method does not hold up to that.

Here are two concrete runs, starting from a dialog whose position y is 0 and whose background scale y is 1. Suppose it is configured twice with VAlignOffset 50 and TallerBg true. Today the position goes to 50 and then 100. The background goes to 1.3 and then 1.69. There are two objective modules stacked in the frame, and both show text at y 217. Now suppose the first step has TallerBg true and AnywhereCloses true, and the second has both false. After the second call the background is still 1.3, the hint is still at -285 and the click blocker is still off. The second step is therefore taller than it should be and lets clicks through. The wanted result for both runs is that the second call looks as if it were the first: position 50, scale 1.3 for the first run; scale 1, the original hint position and an active blocker for the second.

The root cause is that there is no notion of a base layout. I want to record the untouched values once: the dialog's local position, the background's local scale, the close hint's local position and whether the click blocker starts active. Every call then rebuilds the layout from those recorded values rather than from whatever the last call left behind. Capturing lazily on the first Configure, behind a flag, means the recorded values are exactly what the current code reads on that first call. That makes the first configuration identical to today's behaviour. Position becomes base plus offset, which equals current plus offset when nothing has moved yet. The stretched scale becomes base times 1.3, which equals current times 1.3.

I considered the alternative the code itself hints at: undo the previous step's changes using the previous `_data`. For example, subtract the old VAlignOffset, or divide by 1.3 if the old data was tall. That is fragile. It depends on every previous mutation being perfectly reversible. It drifts with floating point on the scale. It also breaks if anything else touched those transforms in between. Restoring from a snapshot avoids all of that. It is also simpler to reason about, because there is one source of truth.

For the click blocker I do not want to simply call `SetActive(!data.AnywhereCloses)`. That would switch on a blocker that the prefab ships inactive, which today's code never does. So I record the blocker's initial `activeSelf` and set it to that value and'ed with `!data.AnywhereCloses`. When AnywhereCloses is true the blocker is off, as today. When it is false the blocker keeps its original state, as today on a first call. Only on a later call does it now come back.

The objective module needs a field that holds the instantiated GameObject. Before the next one is created, the old one is destroyed. `Destroy` only takes effect after the current Update loop, though still before rendering, so until then both modules would sit under `Frame` together. I deactivate the old one first to avoid that overlap. The construction itself stays the same: same prefab, same `Init` and `SetImageScale(1f)` calls, same parent and the same local position of `X_POS - 355, 0, -20`. I move it into its own method that returns the `ObjectiveModule`, because the taller-background step needs `objMod.DialogText`. Because the module is rebuilt each time, its `DialogText` starts from the prefab position on every call. So the short-background path only has to restore the dialog-owned objects: the background and the close hint.

The background handling becomes a small method taking the module and the `TallerBg` flag. When the flag is set, the background scale is `_baseBackgroundScale` with y times 1.3f. The dialog text goes to y 217 and the hint to y -285, keeping the x and z they already have, which is exactly what the existing block does. When the flag is clear, the background scale and the hint position are put back to their recorded values. On a first call with the flag clear, those are the values they already have, so nothing visible changes. The comment explaining the 1.3× stretch and the fixed y values moves along with that code.

The head-master pop-in is the other thing that piles up. Each Configure starts `ShowHeadmaster`, which waits 0.4 seconds and then zeroes the scale and starts a spring tween. If a second Configure arrives within that window, two pop-ins fire, and the later one resets the scale in the middle of the first tween. The tween call here wraps `iTween.ScaleTo` in `StartCoroutine`, so it is not a plain library call. I would rather not depend on stopping it, or on the coroutine-stopping overloads, whose availability depends on the engine version. Instead I keep a counter that each Configure increments. Each coroutine takes the value it was started with, and after the wait it quits if a newer Configure has happened since. The latest step then still gets its pop-in 0.4 seconds after it was configured, and the stale ones do nothing. On a single configuration the counter is 1 and the coroutine is 1, so the pop-in is unchanged.

The position comment currently states that each call adds VAlignOffset again. That becomes false, so it has to say the offset is applied to the captured base position instead. The class summary should also mention that the dialog can be configured again for a following step. I also add a comment at the blocker line, since its meaning changes from "only ever hide" to "derive from base and data".

There is one caveat I want to keep in mind. If other code, such as a base class animation or a pooling mechanism, probably moves the dialog's root transform between configurations, the captured base position would not follow it. Today such a move is silently combined with the offset. Under the new code the base wins. I do not expect that the base class deliberately repositions the root between Configure calls. It still has to be checked. The first Configure is unaffected either way, because the capture happens at that moment.

Callers stay as they are. Both construct `GuideBasicDialogInputData` through the existing constructor, and one assigns DialogId and LevelId afterwards. The input data class does not change, and neither do the public members `Configure`, `SetCloseCallback`, `DoesAnywhereClose`, `GetGuideCallbackId`, `OnSkipPressed` or `HandleQuestEvent`. `ShowHeadmaster` is private, so giving it a parameter affects nothing outside. Analytics still tracks one board-guide view per Configure, which is correct now that each Configure is a genuine step.

A test, probably in play mode given the coroutines, should pin down several things. Configuring twice with the same VAlignOffset leaves the root at base plus that offset, not twice it. Two tall configurations leave the background y at exactly base times 1.3. Tall followed by short restores both the background scale and the hint position. AnywhereCloses true followed by false brings the blocker back. After a frame, exactly one ObjectiveModule remains under `Frame`. Two Configure calls within 0.4 seconds produce only one transition of the head master from zero scale. A single Configure should also be compared against the current behaviour to confirm it matches.

The edge case of a dialog configured, closed and then reused from a pool is also covered. The base snapshot survives and every later call rebuilds from it, whereas today each reuse would inherit the previous offset and stretch.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Guide popup with an objective module and a headmaster that pops in 0.4s after opening.
+/// The same dialog can be configured again for the next guide step; each Configure rebuilds the
+/// layout from the values captured on the first one instead of stacking on the previous step.
 /// </summary>
 public class GuideBasicDialog : BaseDialog<GuideBasicDialogInputData, int> {   
 
@@ -24,26 +26,31 @@
     public GameObject Headmaster;
     private bool _anywhereCloses;
 
+    private GameObject _objectiveModuleGo;
+    // Incremented by every Configure so a pending headmaster pop-in from an older step can tell it is stale.
+    private int _configureCount;
+
+    private bool _baseLayoutCaptured;
+    private Vector3 _baseLocalPosition;
+    private Vector3 _baseBackgroundScale;
+    private Vector3 _baseAnywhereTextPosition;
+    private bool _baseClickBlockerActive;
+
     public override void Configure(GuideBasicDialogInputData data) {
         SetScale(0.75f);
 
         _data = data;
         _anywhereCloses = data.AnywhereCloses;
-        StartCoroutine(ShowHeadmaster());
-
-        GameObject objModGo = (GameObject)Instantiate(ObjectiveModulePrefab);
-        ObjectiveModule objMod = objModGo.GetComponent<ObjectiveModule>();
-        
-        objMod.Init(data.Image, data.DialogText);
-        objMod.SetImageScale(1f);
-        objModGo.transform.parent = Frame.transform;
-        // X_POS - 355 gives an x of -195 inside the frame.
-        objModGo.transform.localPosition = new Vector3(X_POS - 355, 0, -20);
-
-
-        if(data.AnywhereCloses) {   // don't want any blockers
-            ClickBlocker.gameObject.SetActive(false);   
-        }
+        CaptureBaseLayout();
+
+        _configureCount++;
+        StartCoroutine(ShowHeadmaster(_configureCount));
+
+        ObjectiveModule objMod = ReplaceObjectiveModule(data);
+
+        // Don't want any blockers when anywhere closes. Otherwise the blocker goes back to its
+        // original state, so a previous anywhere-closes step does not leave it hidden.
+        ClickBlocker.gameObject.SetActive(_baseClickBlockerActive && !data.AnywhereCloses);
 
 
         AnywhereClosesText.gameObject.SetActive(data.ShowAnywhereText);
@@ -51,30 +58,13 @@
         SkipButton.gameObject.SetActive(data.SkipAvailable);
 
 
-        // Offsets from the current position, so each call to Configure adds VAlignOffset again.
-        this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + data.VAlignOffset, this.gameObject.transform.localPosition.z);
+        // Offsets from the base position captured on the first Configure, so configuring again for
+        // the next step does not stack VAlignOffset on top of the previous one.
+        this.gameObject.transform.localPosition = new Vector3(_baseLocalPosition.x, _baseLocalPosition.y + data.VAlignOffset, _baseLocalPosition.z);
 
         Analytics.TrackBoardGuideView(data.DialogId, 0);
 
-        // The taller background is stretched 1.3× vertically. The text and the close hint move to
-        // fixed y values of 217 and -285 to fit it.
-        if(data.TallerBg) {
-            this.Background.transform.localScale = new Vector3(
-                this.Background.transform.localScale.x,
-                this.Background.transform.localScale.y * 1.3f,
-                this.Background.transform.localScale.z);
-
-            objMod.DialogText.transform.localPosition = new Vector3(
-                objMod.DialogText.transform.localPosition.x,
-                217,
-                objMod.DialogText.transform.localPosition.z); 
-
-            AnywhereClosesText.gameObject.transform.localPosition = new Vector3(
-                AnywhereClosesText.gameObject.transform.localPosition.x,
-                -285,
-                AnywhereClosesText.gameObject.transform.localPosition.z
-                );
-        }
+        ApplyBackgroundHeight(objMod, data.TallerBg);
 
         // Removing before adding keeps a repeated Configure from subscribing twice. Removing a
         // handler that is not subscribed does nothing.
@@ -112,12 +102,76 @@
         }
     }
 
-    IEnumerator ShowHeadmaster() {
+    IEnumerator ShowHeadmaster(int configureId) {
         yield return new WaitForSeconds(0.4f);
+        // A later Configure scheduled its own pop-in, so this one would only restart the tween.
+        if(configureId != _configureCount) {
+            yield break;
+        }
         // Scaled to zero before activation, so it never flashes at full size before the tween.
         Headmaster.transform.localScale = Vector3.zero;
         Headmaster.SetActive(true);
         StartCoroutine(iTween.ScaleTo(Headmaster, iTween.Hash("scale", new Vector3(1, 1, 1), "islocal", true, "time", 0.35f, "easetype", iTween.EaseType.spring)));
+    }
+
+    /// <summary>
+    /// Remembers the untouched layout once, so every Configure can rebuild from it.
+    /// </summary>
+    void CaptureBaseLayout() {
+        if(_baseLayoutCaptured) {
+            return;
+        }
+        _baseLayoutCaptured = true;
+        _baseLocalPosition = this.gameObject.transform.localPosition;
+        _baseBackgroundScale = this.Background.transform.localScale;
+        _baseAnywhereTextPosition = AnywhereClosesText.gameObject.transform.localPosition;
+        _baseClickBlockerActive = ClickBlocker.gameObject.activeSelf;
+    }
+
+    ObjectiveModule ReplaceObjectiveModule(GuideBasicDialogInputData data) {
+        // Destroy only happens at the end of the frame, so the old module is hidden first to keep
+        // it from overlapping the new one for that frame.
+        if(_objectiveModuleGo != null) {
+            _objectiveModuleGo.SetActive(false);
+            Destroy(_objectiveModuleGo);
+        }
+
+        _objectiveModuleGo = (GameObject)Instantiate(ObjectiveModulePrefab);
+        ObjectiveModule objMod = _objectiveModuleGo.GetComponent<ObjectiveModule>();
+
+        objMod.Init(data.Image, data.DialogText);
+        objMod.SetImageScale(1f);
+        _objectiveModuleGo.transform.parent = Frame.transform;
+        // X_POS - 355 gives an x of -195 inside the frame.
+        _objectiveModuleGo.transform.localPosition = new Vector3(X_POS - 355, 0, -20);
+        return objMod;
+    }
+
+    void ApplyBackgroundHeight(ObjectiveModule objMod, bool tallerBg) {
+        // The taller background is the base stretched 1.3× vertically. The text and the close hint
+        // move to fixed y values of 217 and -285 to fit it.
+        if(tallerBg) {
+            this.Background.transform.localScale = new Vector3(
+                _baseBackgroundScale.x,
+                _baseBackgroundScale.y * 1.3f,
+                _baseBackgroundScale.z);
+
+            objMod.DialogText.transform.localPosition = new Vector3(
+                objMod.DialogText.transform.localPosition.x,
+                217,
+                objMod.DialogText.transform.localPosition.z);
+
+            AnywhereClosesText.gameObject.transform.localPosition = new Vector3(
+                _baseAnywhereTextPosition.x,
+                -285,
+                _baseAnywhereTextPosition.z
+                );
+        }
+        else {
+            // The objective module is new on every Configure, so only the dialog's own parts need restoring.
+            this.Background.transform.localScale = _baseBackgroundScale;
+            AnywhereClosesText.gameObject.transform.localPosition = _baseAnywhereTextPosition;
+        }
     }
 
     public void SetCloseCallback(Action closeCallback = null, string guideCallbackId = "") {
